The InOutTree tests check that removing a subtree hides its nodes, but not that the keys those nodes held are released. If the index kept stale keys, a new value of the same length would still be refused after the old node is gone, and nothing would catch it. Add coverage showing that new nodes can take over keys freed by a removed subtree.

The InOutTree in these tests indexes each node by a key computed from its value, here the value's length. The header comment says the tree indexes nodes by that key and removes or moves whole subtrees. The existing InOutTree test ends by re-attaching a removed subtree elsewhere and checking the path r, four, fives, ch, gch. Because that test puts "ch" and "gch" back into the tree, it cannot also show that their lengths 2 and 3 were free in the meantime. Offering a new length-2 value there would collide with the re-attached "ch" and break the existing step.

What is missing is the other half of removal. When a subtree leaves, its keys must also leave the index, or the tree stays blocked on keys that no live node owns. I want a separate test for this so the existing test's path assertion stays as it is. The new test builds the same small tree: root "r", child "ch", grandchild "gch". It first confirms that "ab" and "abc" are refused with ArgumentException while the subtree is present. It then removes the child and inserts "ab" under root and "abc" under that. Checking both levels matters because removing a node should clear the keys of its descendants too, not only its own.

I could instead assert that GetNodeOrDefault returns null for the removed lengths. But that only shows the lookup misses, not that the uniqueness check has forgotten the key. The check and the lookup may well use the same map, but proving that the key can be reused covers both. I also look up the new nodes through other values of the same length, "xy" and "xyz". That shows the lookup goes by computed key and lands on the replacements rather than on the removed nodes. A final GetPathWithNodeValues check confirms that the new nodes hang under root in the expected order.

With the present tests, nothing ever inserts "ab" after "ch" is removed, so a tree that kept length 2 reserved would pass. With the new test, Insert(root, "ab") throws before the removal and returns a fresh node afterwards. GetNodeOrDefault("xy") then returns that node, and GetNodeOrDefault("xyz") returns the "abc" node. The path of that deeper node is r, ab, abc.

One edge is that the refused inserts in the first phase must not leave partial state behind. If a failed Insert registered anything, the later inserts would probably fail, so the test would notice. The header comment should also say that removal frees keys, to match what the tests now cover.

@@ -3,7 +3,8 @@
  * partial match got. BiDictionary keeps its reverse map in step through each way of adding,
  * setting and removing. ConcurrentRingBuffer cycles a cursor, and the concurrent hash sets add
  * each item once. WeakRefList drops entries whose objects were collected. InOutTree indexes nodes
- * by a key computed from their values and removes or moves whole subtrees.
+ * by a key computed from their values and removes or moves whole subtrees, freeing the keys of a
+ * removed subtree for new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -200,5 +201,31 @@
             tree.Insert(other, child);
             Assert.Equal(new[] { "r", "four", "fives", "ch", "gch" }, tree.GetPathWithNodeValues(grandChild));
         }
+
+        [Fact]
+        public void InOutTree_RemovingASubtreeFreesItsKeys()
+        {
+            // Keys are value lengths again. Removing "ch" releases lengths 2 and 3 held by its
+            // subtree, so new values of those lengths are accepted afterwards.
+            var tree = new InOutTree<int, string>(EqualityComparer<int>.Default, value => value.Length);
+            var root = tree.Insert(null, "r");
+            var child = tree.Insert(root, "ch");
+            tree.Insert(child, "gch");
+
+            // While the subtree is in place, both lengths are taken.
+            Assert.Throws<ArgumentException>(() => tree.Insert(root, "ab"));
+            Assert.Throws<ArgumentException>(() => tree.Insert(root, "abc"));
+
+            tree.Remove(child);
+
+            var replacement = tree.Insert(root, "ab");
+            var replacementChild = tree.Insert(replacement, "abc");
+
+            // The freed keys now find the new nodes, not the removed ones.
+            Assert.NotSame(child, replacement);
+            Assert.Same(replacement, tree.GetNodeOrDefault("xy"));
+            Assert.Same(replacementChild, tree.GetNodeOrDefault("xyz"));
+            Assert.Equal(new[] { "r", "ab", "abc" }, tree.GetPathWithNodeValues(replacementChild));
+        }
     }
 }
